The progression hub always opens the level path wherever the scroll view happens to be, usually at the first tier. A player at a high level has to press the arrow buttons several times to find the node they are on, and the later tiers they care about stay off-screen. Opening the hub should bring the player's current level into view, centred where possible. Refreshes that happen after claiming a tier reward should still leave the scroll where the player put it, so the view doesn't jump while they work through the path.

Today the hub is opened through `OpenProgression`, which shows the loader and starts `LoadProgressionThen`. That coroutine loads the catalog, fetches the progression, hides the loader, updates the bottom-nav widget and calls `BuildProgressionUI`. The build sizes `_progContent` to the path width and lays out dashes, nodes and markers. Nothing in that sequence touches `_progScroll`. The only code that moves the scroll is `ScrollProgPath`, driven by the two corner arrows with steps of 0.34. So the path opens at whatever normalized position the scroll view last had, and on a first visit that is probably the left end.

`BuildProgressionUI` already works out the one number I need. `unlockedX` is the x of the last unlocked tier in array order, or 0 when none is unlocked, and it is used to light the dashes. That is also the natural "you are here" point, because the dashes stop at that node. I keep that value in a field alongside the content width, which is `Mathf.Max(width, 200f)`, the same figure given to `sizeDelta`. A separate method can then scroll to it later. I could compute the focus again from `_tiers` inside the scroll method. Keeping it tied to the value that lights the dashes avoids two definitions of "current level" drifting apart.

The scroll position comes from simple clamped arithmetic. The content can scroll by its width minus the viewport width, and the normalized position that puts `x` in the middle of the viewport is `(x - viewWidth/2) / scrollable`, clamped to 0..1. The viewport is `_progScroll.viewport` when one is assigned. Otherwise it is the scroll rect's own transform, which is how `ScrollRect` itself falls back. When the content fits inside the viewport, `scrollable` is zero or negative and there is nothing to move, so the method returns. I also stop any leftover inertia so the new position doesn't drift.

Take an example. With 5 tiers the width is 150 + 4·250 + 150 = 1300, and I assume an 800-wide viewport, so the scrollable range is 500. If tiers 0–2 are unlocked, `unlockedX` is 650. Today the view stays where it was, and from the left end node 2 sits near the viewport edge. With the change the position becomes (650 − 400)/500 = 0.5, and node 2 is centred. If only tier 0 is unlocked, the raw value is (150 − 400)/500 = −0.5, which clamps to 0. If none is unlocked, the focus is 0 and the result also clamps to 0, so the path opens at its start. If all five are unlocked, 1150 gives 750/500, which clamps to 1, the right end.

Timing matters. `LoadProgressionThen` runs while the panel has just been shown behind the loader, and the viewport's rect may not have its laid-out size in that same frame. The old children destroyed at the top of the build also go away only at the end of the frame. So after building I wait one frame with `yield return null` before measuring and scrolling. The content width is set explicitly through `sizeDelta`, so the scroll rect's bounds don't depend on child layout.

The bigger design question is who should recenter. The tiles code calls `LoadProgressionThen()` again after a reward claim to refresh node states. If every rebuild recentered, a player scrolled to some tier to claim it would be thrown back to the current level each time. So I give `LoadProgressionThen` an optional `focusCurrent` parameter that defaults to false. That caller compiles unchanged and keeps today's behaviour, and only `OpenProgression` passes true. The loader's retry reopens through `OpenProgression`, so a retry focuses as well, which is what I want.

No other behaviour changes. The status text, the header, the dash colouring, the node and marker layout, and the arrow step size stay as they are. The only new visible effect is the scroll position when the hub opens. Arrow presses still step from the new position and still clamp at both ends.

A test should open the hub with 5 tiers and 3 unlocked and an 800-wide viewport, and check that `horizontalNormalizedPosition` is 0.5 after a frame. It should also check that 0 and 5 unlocked tiers give 0 and 1. It should check that a path narrower than the viewport leaves the position untouched, and that `LoadProgressionThen()` with no argument keeps the position that was set beforehand.

@@ -214,6 +214,10 @@
 
         // ── Level / progression path ─────────────────────
 
+        // X of the current level's node and the content width from the last path build, used to
+        // bring the current level into view when the hub opens.
+        private float _progFocusX, _progPathWidth;
+
         private void UpdateLevelWidget()
         {
             if (_levelLabel != null) _levelLabel.text = $"LV {_level}";
@@ -247,6 +251,20 @@
             // dir is a step in normalized scroll units. The result is clamped, so 0.9 + 0.25 ends
             // at 1.
             _progScroll.horizontalNormalizedPosition = Mathf.Clamp01(_progScroll.horizontalNormalizedPosition + dir);
+        }
+
+        // Centers the path on the current level's node. The position is clamped, so early levels
+        // sit at the left end and late ones at the right end; a path that fits the viewport has
+        // nothing to scroll.
+        private void FocusProgPath()
+        {
+            if (_progScroll == null) return;
+            var view = _progScroll.viewport != null ? _progScroll.viewport : (RectTransform)_progScroll.transform;
+            float viewWidth = view.rect.width;
+            float scrollable = _progPathWidth - viewWidth;
+            if (scrollable <= 0f) return;
+            _progScroll.StopMovement();
+            _progScroll.horizontalNormalizedPosition = Mathf.Clamp01((_progFocusX - viewWidth * 0.5f) / scrollable);
         }
 
         private IEnumerator RefreshProgressBrief()
@@ -378,10 +396,13 @@
             EnsureMenuClient();
             _progStatus.text = "loading…";
             ShowLoading(_pProgression.transform, OpenProgression);
-            StartCoroutine(LoadProgressionThen());
-        }
-
-        private IEnumerator LoadProgressionThen()
+            // Opening the hub scrolls the path to the player's current level.
+            StartCoroutine(LoadProgressionThen(true));
+        }
+
+        // focusCurrent scrolls the path to the current level once it is built; refreshes after a
+        // claim leave the scroll position where the player put it.
+        private IEnumerator LoadProgressionThen(bool focusCurrent = false)
         {
             // The catalog is loaded before the progression fetch and before the path is built.
             yield return LoadCatalog();
@@ -393,6 +414,12 @@
             HideLoading();
             UpdateLevelWidget();                 // keep the bottom-nav widget in step
             BuildProgressionUI();
+            if (focusCurrent)
+            {
+                // Wait a frame so the viewport has its laid-out size before it is measured.
+                yield return null;
+                FocusProgPath();
+            }
         }
 
         private void BuildProgressionUI()
@@ -418,6 +445,9 @@
             // X of the last unlocked tier in array order, which need not be a contiguous run. With
             // none unlocked it stays 0, and since the first dash is at x=10, no dash is lit.
             for (int i = 0; i < count; i++) if (_tiers[i].unlocked) unlockedX = startX + i * spacing;
+            // The hub opens centered on that same node; with none unlocked it opens at the start.
+            _progFocusX = unlockedX;
+            _progPathWidth = Mathf.Max(width, 200f);
 
             BuildPathDashes(width, unlockedX);
             // Dashes are created first so that nodes and markers, as later siblings, draw over
